The shop's notification popup can only be closed by releasing the left mouse button over its back button. The main shop and the more-cash page both treat Escape, which is the Android back key, as "go back". The popup ignores it, so on a device the back key does nothing while a message is showing. Escape should close the popup the same way its back button does, and scenes should be able to turn that off.

Today Notif is the per-frame handler while the shop is in the notification state. Its only trigger is Input.GetMouseButtonUp(0) combined with a HitTest on the popup's "BackBtn" child. When that fires, it hides the popup, starts ChangeStatus(prevMenu2) and, if notifOK is set, calls it. The two branches are identical apart from that call. Escape is never checked, even though MainShop and MoreCash both accept Input.GetKeyDown(KeyCode.Escape) as a back action. So a player on a phone who gets "You got a reinforcement." or a transaction error has to find and tap the button. The hardware back key is silently swallowed.

I'll let Escape count as a second trigger and fold the two branches into one path that hides the popup, starts the return and then runs notifOK only when it is non-null. The order stays the same as today: the popup is hidden, the coroutine is started, and then the callback runs. I'm adding a public inspector flag, escapeClosesNotification, that defaults to true. A scene where a popup must be acknowledged explicitly can switch it off. I considered handling Escape in Update next to the more-cash check. That would split the popup's input across two places and would need its own state test, so Notif is the natural home.

There is one edge case that matters for Escape but not for the mouse. After the popup closes, ChangeStatus waits 0.2 s before swapping status. During that time Notif keeps running every frame. A mouse release still needs a HitTest on BackBtn. An Escape press has no such gate, so pressing it again inside that window would start a second return and call notifOK a second time. I'm therefore requiring notification.activeSelf for the Escape trigger. That closes the window without touching how mouse clicks behave today. The same keypress will not also reach the next menu's handler, because GetKeyDown is true only on the frame the key goes down and that handler starts at least 0.2 s later.

For example, take the notification state with the popup showing and Escape pressed on a frame with no mouse release. Under the present lines GetMouseButtonUp(0) is false, so nothing happens and the popup stays. Under the new lines the Escape trigger holds, so the popup is hidden, ChangeStatus(prevMenu2) starts and any notifOK runs once. If Escape is pressed again two frames later, notification.activeSelf is now false, so nothing happens. A left-button release over BackBtn gives exactly the same result as before with the flag in either position. With escapeClosesNotification false, Escape is ignored as it is today.

A test should pin down several things. Escape closes the popup and calls the callback exactly once. A repeated Escape during the 0.2 s return is ignored. Clearing the flag restores today's mouse-only behaviour. The doc comment above Notif currently says only a left-button release closes the popup, so it has to be rewritten to describe both triggers.

@@ -228,6 +228,10 @@
     public Gun currentGun;
     public ItemManager itemManager;
     public ShopStatus currentMenu;
+    /// <summary>
+    /// When set, Escape (the Android back key) closes the notification just like its back button.
+    /// </summary>
+    public bool escapeClosesNotification = true;
     /// <summary>
     /// Handler for the current state; Update calls it every frame with a boxed delta time, and it
     /// stays null until the first ChangeStatus finishes its delay.
@@ -639,22 +643,23 @@
         }
     }
     /// <summary>
-    /// Only a left-button release over BackBtn closes the popup. The return to prevMenu2 completes
-    /// 0.2 s later, after notifOK has already run.
+    /// A left-button release over BackBtn closes the popup, and so does Escape while the popup is
+    /// still showing if escapeClosesNotification is set. The return to prevMenu2 completes 0.2 s
+    /// later, after notifOK has already run.
     /// </summary>
     private void  Notif(float dT)
     {
-        if (Input.GetMouseButtonUp(0) && (((notification.transform.FindChild("BackBtn")).guiTexture).HitTest(Input.mousePosition)))
-        {
+        bool backHit = Input.GetMouseButtonUp(0) && (((notification.transform.FindChild("BackBtn")).guiTexture).HitTest(Input.mousePosition));
+        // Escape needs the popup to be active, since this handler keeps running during the 0.2 s
+        // return and a second press must not start another return or call notifOK again.
+        bool escapeHit = escapeClosesNotification && notification.activeSelf && Input.GetKeyDown(KeyCode.Escape);
+        if (backHit || escapeHit)
+        {
+            notification.SetActive(false);
+            StartCoroutine(ChangeStatus(prevMenu2));
             if (notifOK != null)
             {
-                notification.SetActive(false);
-                StartCoroutine(ChangeStatus(prevMenu2));
                 notifOK.Call(new object[0]);
-            } else
-            {
-                notification.SetActive(false);
-                StartCoroutine(ChangeStatus(prevMenu2));
             }
         }
     }
